On machines where QC3 is supported, the battery_Mode element only follows the QC3 setting after the user picks a different entry in the QC3 combo box. When the panel reads its states by itself, the combo is filled from the reported value but battery_Mode is left as it was, so the two can disagree. Please make battery_Mode match the reported QC3 setting after every full status read as well, with the same rule as today: shown for a status of 2, hidden otherwise. What a combo change does must stay the same.

Today the visibility of battery_Mode is decided at the end of CboBox_qc3_SelectionChanged. The handler starts the Set thread, waits 300 ms, asks for the QC3 status and queues a block that makes the element visible when the reply is 2 and hidden in every other case. GetAllStatus asks for the very same status and uses it to choose SelectedIndex_QC3, but does nothing with battery_Mode at that point. The information is there at load time; it just never reaches the element.

Take a reported status of 2. Under the present lines GetAllStatus sets index 0 and battery_Mode keeps whatever visibility it had, perhaps only its initial one. With the new call the same read also queues Visibility.Visible. For a status of 1, the index becomes 1 and the element is now set to Hidden, where before it was untouched. The user no longer has to move the combo away and back to get an element that agrees with it.

The rule itself should live in one place. I could copy the nested ifs from the handler into GetAllStatus, but then two copies of the "only 2 shows it" decision could drift apart. A small private method, UpdateBatteryMode, takes the status and applies the rule, and both the handler and GetAllStatus call it. The nested form collapses safely: a value of 2 is already greater than 0, and both other branches hide the element, so a single comparison with 2 gives the same outcome for every integer.

I also consider deriving the visibility from SelectedIndex_QC3 in its setter, which would cover every route that changes the index. That loses information. The mapping gives index 0 both for a reply of 2 and for 0 or a failed query, while the handler shows the element only for the first of these. Working from the raw status keeps the failed query hidden, exactly as a failed read-back after a combo change does now.

Threading matters because GetAllStatus works on its calling thread, which is probably a worker during loading. The visibility change therefore has to go through the dispatcher, as the handler's block already does, and the helper keeps that queueing for both callers. There is a trap in the capture too: GetAllStatus reuses its result variable for the later queries, so a lambda written inline over result could run after it has been overwritten by the QC3_s3s4 reply. Passing the status as a method parameter gives the lambda its own copy, so a 2 stays a 2 however late the dispatcher gets to it.

GetAllStatus is public, so it could be called on an instance whose controls have not been created. Touching battery_Mode there would throw where the method gets through today, so the helper returns early when the element is null. For the combo handler that check makes no difference, since its event comes from a control that is created together with battery_Mode. Because the update is queued, it may take effect only after GetAllStatus has returned, and I extend the summary of that method to say so.

The scope stays narrow. The call sits beside the QC3 query, so no extra request goes to the service and the order of queries is unchanged. The on/off state from QC3_s3s4 does not take part in the decision, just as it does not in the handler's present block. In the handler, the 300 ms wait and the read-back remain, and only the queued block moves into the helper. A caller of GetAllStatus will notice one thing: battery_Mode may now change visibility.

A test should pin down that a full read with a QC3 status of 2 leaves battery_Mode visible once the dispatcher queue has drained, and that 1 and 0 leave it hidden. It should use a different positive reply for QC3_s3s4, so that a wrongly captured variable would show up. A further case should confirm that a combo change followed by a read-back of 2 or 1 gives the same visibility as before.

@@ -491,7 +491,8 @@
         }
         /// <summary>
         /// The work runs on the calling thread and each query blocks on SendGeneralSettings. WinKey
-        /// and SwitchFnWin are queried whatever their support flags say.
+        /// and SwitchFnWin are queried whatever their support flags say. The battery_Mode update is
+        /// queued to the dispatcher, so it may take effect after this method has returned.
         /// </summary>
         public void GetAllStatus()
         {
@@ -502,6 +503,8 @@
                 // index 1, and 0 or a failed query gives index 0. The on/off state comes from the
                 // separate QC3_s3s4 query.
                 result = GetCurrentStatus("QC3");
+                // The raw reply is passed on, because index 0 stands for both 2 and a failed query.
+                UpdateBatteryMode(result);
                 if (result > 0)
                 {
                     if (result == 2)
@@ -568,6 +571,26 @@
                 IsOn_SwitchFnWin = false;
             }
         }
+        /// <summary>
+        /// Shows battery_Mode only for a QC3 status of 2; any other value hides it. The caller may
+        /// be a worker thread, so the change is queued to the dispatcher. The status is a
+        /// parameter, so the queued lambda keeps the value it was called with.
+        /// </summary>
+        private void UpdateBatteryMode(int qc3Status)
+        {
+            // battery_Mode is null until InitializeComponent has run, and there is nothing to
+            // update in that case.
+            if (battery_Mode == null)
+                return;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (qc3Status == 2)
+                    battery_Mode.Visibility = Visibility.Visible;
+                else
+                    battery_Mode.Visibility = Visibility.Hidden;
+            }));
+        }
+
         /// <summary>
         /// Returns the reply value only when it is positive; zero, negative, unparsable, mismatched
         /// or empty replies all give 0. For example, "Get;WebCam;1" returns 1 and "Get;WebCam;-1"
@@ -739,27 +762,10 @@
             Thread_Set.Start(string.Join(";", new object[] { "QC3", SelectedIndex_QC3 }));
 
             // Waits 300 ms on the UI thread so the Set has time to apply, then reads QC3 back.
-            // Only a reply of 2 shows battery_Mode; any other value hides it.
+            // UpdateBatteryMode shows or hides battery_Mode from that reply.
             Thread.Sleep(300);
             int result = GetCurrentStatus("QC3");
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (result > 0)
-                {
-                    if (result == 2)
-                    {
-                        battery_Mode.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        battery_Mode.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    battery_Mode.Visibility = Visibility.Hidden;
-                }
-            }));
+            UpdateBatteryMode(result);
         }
         private void ChkBox_switch_Click(object sender, RoutedEventArgs e)
         {
